The work periods reported for an assignment do not reliably add up to the assignment's work minutes. When the work is spread over several split parts, each share is rounded on its own, so minutes can be lost or gained. An even fallback split also drops the remainder. Consumers that total the periods should get exactly the assignment's work, with the split still proportional to each part's working time.

In PeriodsOf, once the parts are clamped to the assignment window, each part's working minutes come from DateDifference (clamped at zero) and go into `mins`. The work is then shared out per part. When `total > 0`, each part gets `(int)Math.Round(work * mins[i] / total)`. Otherwise each part gets the integer division `work / parts.Count`. The comment admits that the sum can differ from `work`, and it does so in ordinary cases. Work 100 over three parts of equal working time gives 33 each, so 99 minutes. Work 5 over two equal parts gives `Math.Round(2.5)`, which is 2 under the default to-even rounding, so 4. The zero-total case with 601 over 2 gives 300 and 300, losing a minute. WorkMinutes on the same DTO says 601, so anyone who checks the periods against the total sees a mismatch.

I want the shares to always sum to `work` and to stay as close to proportional as whole minutes allow. The standard way is largest-remainder apportionment. Each part gets the floor of its exact share, and the leftover minutes go one each to the parts with the largest fractional parts. When fractions are equal the earlier part wins, so the result is deterministic and follows the part order. The zero-total case becomes the same routine with equal exact shares `work / n`, so leftovers go to the earliest parts. I put this in a small private helper that takes `work` and the weights. It keeps PeriodsOf readable, and the two old branches share one rule. I considered fixing up the sum by adding the rounding error to the last part. That can push a tiny part negative or distort it badly when the error is spread across many parts, so I prefer largest remainder.

Examples under the new rule. Work 600 over 240 and 480 still gives 200 and 400, since the exact shares are whole and there is no leftover. 100 over three equal parts gives 34, 33, 33. 5 over two equal parts gives 3 and 2. 601 over a zero total with two parts gives 301 and 300. A single part always gets all of `work`, which matches the non-split case today in every instance where rounding already landed on `work`.

Edge cases. `parts` always has at least one entry by the time the shares are computed, so `n` is never zero. `work` is positive there because PeriodsOf returns early otherwise. Floating drift can leave an exact share just below a whole number. Its floor then drops by one, but its fraction is nearly 1, so it receives the first leftover minute and is restored. The loop is also bounded by `n`. The local `total` in PeriodsOf is no longer needed there and moves into the helper. The result then goes through WorkPeriodRules.Normalise exactly as before. That probably adjusts dates against the task span rather than the minutes, but it still has to be checked that it does not redistribute work.

The change shows up wherever ReadAssignment is used, including the task-get verb, which builds its assignment rows through it. The payload, the DTO shape and the period boundaries are unchanged; only the per-period minutes shift by at most one in each part. A test should pin that the shares sum to WorkMinutes for the cases above. It should also pin the tie order, where earlier parts get the extra minute, and the unchanged 200/400 example.

@@ -121,16 +121,42 @@
         var mins = parts
             .Select(p => Math.Max(0d, Convert.ToDouble(app.DateDifference(p.Start, p.Finish, Type.Missing))))
             .ToList();
-        double total = mins.Sum();
-        // Example: work 600 over parts of 240 and 480 gives 200 and 400. With zero total it is an
-        // even integer split: 601 over 2 gives 300 each. Rounding can make the sum differ from
-        // work.
+        // Example: work 600 over parts of 240 and 480 gives 200 and 400. With zero total the
+        // parts share evenly: 601 over 2 gives 301 and 300. The shares always sum to work.
+        var shares = Apportion(work, mins);
         var raw = parts
-            .Select((p, i) => new WorkPeriod(p.Start, p.Finish,
-                total > 0 ? (int)Math.Round(work * mins[i] / total) : work / parts.Count))
+            .Select((p, i) => new WorkPeriod(p.Start, p.Finish, shares[i]))
             .ToList();
         var normalised = WorkPeriodRules.Normalise(raw, taskMin, taskMax);
         return (normalised, taskMin, taskMax);
+    }
+
+    /// <summary>
+    /// Splits <paramref name="work"/> minutes across parts in proportion to their
+    /// weights so the shares sum exactly to <paramref name="work"/>: each part gets
+    /// the floor of its exact share and the leftover minutes go one each to the
+    /// parts with the largest fractional remainders (earlier parts win ties). With
+    /// no positive weight the split is even, leftovers going to the earliest parts.
+    /// </summary>
+    private static int[] Apportion(int work, IReadOnlyList<double> weights)
+    {
+        int n = weights.Count;
+        var shares = new int[n];
+        var exact = new double[n];
+        double total = weights.Sum();
+        for (int i = 0; i < n; i++)
+        {
+            exact[i] = total > 0 ? work * weights[i] / total : (double)work / n;
+            shares[i] = (int)Math.Floor(exact[i]);
+        }
+        int leftover = work - shares.Sum();
+        var byFraction = Enumerable.Range(0, n)
+            .OrderByDescending(i => exact[i] - shares[i])
+            .ThenBy(i => i)
+            .ToList();
+        for (int k = 0; k < leftover && k < n; k++)
+            shares[byFraction[k]]++;
+        return shares;
     }
 
     /// <summary>
